The tests check tray disarming only in the sense that the timer stops. Nothing checks that disarming from the tray silences a ringing alarm or re-enables the form, or that the buttons and the tray menu stay in step. The existing comment also claims tray arming is disabled while armed, but that is never checked after arming from the tray. These cross paths should be covered.

DisarmStopsAlarm does two things. It disarms a ringing alarm with btnUNSET and checks everything that follows: the timer stops, the player is silent, the status is empty, and boxDAY and btnSET are enabled again. It then runs tray_arm_set and tray_unarm, but checks only the timer and, after disarming, tray_arm. Its comment says tray_arm is disabled while armed and enabled again after disarming, yet only the second half is asserted. TrayArmsWithItsDateAndTime checks that tray arming disables btnSET, but nothing checks the other direction: arming with btnSET greying out the tray's arm entry, or disarming through the other path.

I want one more assertion where the comment already promises it: tray_arm is not enabled right after tray_arm_set. I also want a separate test that crosses the paths, rather than packing more into DisarmStopsAlarm. That test should read as a statement that the tray and the buttons control the same state.

The new test arms with btnSET. Because the fields default to now, the first timer_Tick rings, so tray_unarm has a ringing alarm to silence. After tray_unarm the test asserts the same four things DisarmStopsAlarm asserts for btnUNSET:
- the timer is disabled,
- Playing(player) is false,
- boxSTATUS.Text is "",
- boxDAY and btnSET are enabled.

It then arms from the tray with its default date and time and disarms with btnUNSET. After that, tray_arm must be enabled and the timer off. As a concrete case, arming with the defaults and ticking once sets boxSTATUS to "GET UP !!!!!" and starts the player. Today no test shows what tray_unarm does to that state. With the new test it must leave the status empty and the player stopped.

The edge I care about is that arming from either side disables the other side's arming control. Disarming from either side must restore both. Every call used here (TrayItem, Find, Call, Playing, PerformClick) is already used in the same way elsewhere in the fixture. No existing check is loosened.

@@ -87,7 +87,32 @@
             // enabled again after disarming.
             this.TrayItem("tray_arm_set").PerformClick();
             Assert.IsTrue(this.main.timer.Enabled);
+            Assert.IsFalse(this.TrayItem("tray_arm").Enabled);
             this.TrayItem("tray_unarm").PerformClick();
+            Assert.IsFalse(this.main.timer.Enabled);
+            Assert.IsTrue(this.TrayItem("tray_arm").Enabled);
+        }
+
+        [Test]
+        public void TrayAndButtonsDisarmEachOther()
+        {
+            this.Start();
+            // Armed with the button, the tray offers no arming but can still disarm, and doing so
+            // silences a ringing alarm just as btnUNSET does.
+            Find<Button>(this.main, "btnSET").PerformClick();
+            Assert.IsFalse(this.TrayItem("tray_arm").Enabled);
+            Call(this.main, "timer_Tick", null, EventArgs.Empty);
+            Assert.IsTrue(Playing(this.main.player));
+            this.TrayItem("tray_unarm").PerformClick();
+            Assert.IsFalse(this.main.timer.Enabled);
+            Assert.IsFalse(Playing(this.main.player));
+            Assert.AreEqual("", this.main.boxSTATUS.Text);
+            Assert.IsTrue(Find<MaskedTextBox>(this.main, "boxDAY").Enabled);
+            Assert.IsTrue(Find<Button>(this.main, "btnSET").Enabled);
+
+            // Armed from the tray, the button disarms and the tray offers arming again.
+            this.TrayItem("tray_arm_set").PerformClick();
+            Find<Button>(this.main, "btnUNSET").PerformClick();
             Assert.IsFalse(this.main.timer.Enabled);
             Assert.IsTrue(this.TrayItem("tray_arm").Enabled);
         }
